Each UI test builds its objects and then destroys them, and resets the frame rate, in lines at the very end of its body. When an assertion fails first, those lines never run. The objects stay in the scene, and the idle frame-rate helper stays alive with the frame rate it set, so later tests run against leftovers. The same destroy calls are also repeated by hand in every test. Cleanup should happen in one place and run after every test, pass or fail. No test's checks should change.

Today every test owns its cleanup. The last statements of each body are DestroyImmediate calls on the objects it built at the top level: root in the UIDepth test, grid.gameObject in the grid test, view in both scroll tests, the event system, button and other in the Unselectable test, the forwarder, the score text, and the AutoDecreaseFPS instance. The frame-rate test also ends by writing -1 back to Application.targetFrameRate. In xUnit a failing Assert throws, so nothing after the failing line runs. The cleanup is reached only when the test already passed, which is exactly when it matters least.

Take the grid test as an example. If the first corner's position check fails, the cleanup never runs. The grid object and its six cell children then stay in the scene for every later frame that any other test runs. Or take the frame-rate test. If the check that expects 30 after 70 frames fails, Application.targetFrameRate stays at 60 and the AutoDecreaseFPS component stays alive. A helper like that probably keeps watching for input and timeouts on later frames, so it can change the frame rate under a test that has nothing to do with it. One failure then turns into confusing follow-on failures elsewhere.

The second problem is repetition. Ten destroy calls spread over eight tests all do the same thing, and each new test has to remember to add its own. The Unselectable test shows how that grows: it needs three separate calls because it builds three unparented objects.

xUnit already offers the natural hook. It creates a fresh instance of the test class for each test and calls Dispose on it when the test finishes, whether the test passed or threw. So I make UiTests implement IDisposable. The instance keeps a list of the Unity objects the test owns, and Dispose destroys them. Because the instance is per test, the list never mixes objects from different tests, and no static state has to be reset.

To fill the list without extra noise in the test bodies, I add two small instance helpers. Own takes any UnityEngine.Object, records it and returns it, so it can wrap an existing expression inline. Root is the top-level counterpart of Child: it creates a named GameObject through Own. Child stays static and untouched, because children go away with their root. Every new GameObject at the top of a test becomes Root with the same name, and AutoDecreaseFPS.Instance becomes Own(AutoDecreaseFPS.Instance). After that, each test body no longer needs its trailing destroy lines.

I considered a try/finally in each test. That fixes the failure case but keeps all the duplication and adds an indentation level to every body, so it is worse on both counts. A single static cleanup that finds every root in the scene would be too blunt. It would also sweep away objects that the engine host, or things like the singleton's own holder, may create on purpose, and it is not clear from this file what those are.

Dispose walks the list from the newest entry to the oldest. In the frame-rate test only the component is owned, so it is destroyed just as before. In the Unselectable test the event system, button and other are destroyed in reverse creation order. That order does not matter there, but newest-first is the safer default once one owned object can depend on another. Each entry is compared with null before destroying. The comparison uses Unity's overloaded equality, because the list is typed as UnityEngine.Object. So an object a test has already destroyed, or one that went away with another owned object, is skipped and never destroyed twice.

The frame-rate reset moves into Dispose as well. Rather than hard-coding -1 for every test, I capture Application.targetFrameRate in a field initializer when the instance is constructed, and write that value back at the end of Dispose, after the objects are gone. For the frame-rate test this keeps the old order: the component is destroyed first and the rate is restored second. Under a normal host the captured value is probably -1, Unity's default, so the passing case behaves exactly as before. For the other tests, which never touch the frame rate, writing back the value they started with changes nothing. For the frame-rate test when it fails partway, the rate now returns to where it started instead of staying at 60, 20 or whatever it last was.

One detail about names. The file aliases Object to UnityEngine.Object, and I need IDisposable from System. In C# a using alias is resolved before the types that a using namespace directive imports. So adding a using for System does not make Object ambiguous. That lets me write IDisposable and List plainly in the file's own style, with using directives for System and System.Collections.Generic added alongside the existing System.Linq.

The header comment describes the helpers, so it has to mention Root and say that cleanup happens after each test. The comment that sat above the frame-rate reset in the last test goes away together with the reset. Its meaning, that other tests should not be affected, moves onto the Dispose summary and the field that holds the captured rate.

Nothing in the assertions moves or loosens. Every Assert stays where it is, with the same expected values. The objects are created with the same names, in the same order, and they have the same components and parents. The scroll tests still build view first and hang content and the cells under it through Child. The only difference a passing test sees is that its objects are destroyed a moment later, after the test method returns, instead of in its last lines. No test reads the scene after its final assertion, so that delay is not observable.

For the frame-rate test, the destroy happens at the same point relative to the reset as before, and the reset value matches under a default host. For the Unselectable test, the event system used to be destroyed through system.gameObject. Root now returns that GameObject before the component is added, so the GameObject itself is owned, and destroying it takes the EventSystem with it, as before.

One caveat remains. Since the rate is read once per test instance, any test that sets targetFrameRate through some other path is also covered automatically. A test that wants a different rate to survive after it ends would now have it undone, and I see no test here that wants that.

What this arrangement pins down is that cleanup no longer depends on reaching the last line of a test body. If any assertion in the grid, scroll, selection, click, number-scroll or frame-rate tests throws, Dispose still destroys everything created through Root or Own and restores the frame rate. The next test therefore starts from an empty scene at the original rate, and new tests get the same guarantee simply by using Root for their top-level objects.

@@ -1,11 +1,14 @@
 /*
  * Tests the UI helpers by building small object trees in code, running engine frames and reading
- * back the results. Child parents new objects, and Drag simulates a horizontal begin, drag and
- * end, with the end delta standing in for release speed. The tests cover cached materials, sorting
- * orders that follow a parent canvas, paged grid placement, snapping and stepped scrolling,
- * selection clearing, click forwarding, the number-scroll tween, and lowering the frame rate when
- * idle.
+ * back the results. Root creates top-level objects that are destroyed after each test, whether it
+ * passes or fails, and Child parents new objects under them. Drag simulates a horizontal begin,
+ * drag and end, with the end delta standing in for release speed. The tests cover cached
+ * materials, sorting orders that follow a parent canvas, paged grid placement, snapping and
+ * stepped scrolling, selection clearing, click forwarding, the number-scroll tween, and lowering
+ * the frame rate when idle.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Blaze.UI;
 using Fenralia.Hall.UI;
@@ -20,8 +23,39 @@
 
 namespace Game.Tests
 {
-    public class UiTests
+    public class UiTests : IDisposable
     {
+        /// <summary>
+        /// Everything a test owns at the top level, destroyed in Dispose after the test.
+        /// </summary>
+        private readonly List<Object> owned = new List<Object>();
+
+        /// <summary>
+        /// The frame rate before the test, put back in Dispose so other tests are not affected.
+        /// </summary>
+        private readonly int frameRate = Application.targetFrameRate;
+
+        /// <summary>
+        /// Runs after every test, pass or fail: destroys what the test owns, newest first, then
+        /// restores the frame rate.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = owned.Count - 1; i >= 0; i--)
+            {
+                if (owned[i] != null) Object.DestroyImmediate(owned[i]);
+            }
+            Application.targetFrameRate = frameRate;
+        }
+
+        private T Own<T>(T obj) where T : Object
+        {
+            owned.Add(obj);
+            return obj;
+        }
+
+        private GameObject Root(string name) => Own(new GameObject(name));
+
         /// <summary>
         /// A plain object, not a component, that records the last click it received.
         /// </summary>
@@ -65,7 +99,7 @@
         [Fact]
         public void UIDepthOrdersFromTheNearestUnmanagedParentCanvasAndFollowsChanges()
         {
-            var root = new GameObject("root");
+            var root = Root("root");
             var rootCanvas = root.AddComponent<Canvas>();
             rootCanvas.sortingOrder = 10;
             var mid = Child("mid", root);
@@ -92,13 +126,12 @@
             EngineHost.RunFrame();
             // The renderer stays at 22.
             Assert.Equal(22, renderer.sortingOrder);
-            Object.DestroyImmediate(root);
         }
 
         [Fact]
         public void PagegridLayoutGroupPlacesChildrenPageByPageForEachCornerAndAxis()
         {
-            var grid = new GameObject("grid").AddComponent<PagegridLayoutGroup>();
+            var grid = Root("grid").AddComponent<PagegridLayoutGroup>();
             grid.constraint = PagegridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = 2;
             grid.perPageCount = 4;
@@ -134,13 +167,12 @@
             grid.startAxis = h;
             EngineHost.RunFrame();
             Assert.Equal(230f, grid.preferredHeight);
-            Object.DestroyImmediate(grid.gameObject);
         }
 
         [Fact]
         public void CenterOnChildSnapsToTheNearestChildAfterADrag()
         {
-            var view = new GameObject("view");
+            var view = Root("view");
             var scroll = view.AddComponent<ScrollRect>();
             scroll.vertical = false;
             var content = Child("content", view).AddComponent<RectTransform>();
@@ -172,13 +204,12 @@
             // A 20 px drag does not pass the threshold, so the content snaps to the nearer child
             // at -110.
             Assert.Equal(new Vector2(-110, 0), content.anchoredPosition);
-            Object.DestroyImmediate(view);
         }
 
         [Fact]
         public void SliderControlStepsOneItemPerSwipeAndEasesTheScrollbarThere()
         {
-            var view = new GameObject("slider");
+            var view = Root("slider");
             var loop = view.AddComponent<LoopScrollRect>();
             loop.totalCount = 3;
             var bar = Child("bar", view).AddComponent<Scrollbar>();
@@ -207,16 +238,15 @@
             // A 50 px right drag steps back when its end speed is 30 but not when it is 5.
             Assert.Equal(1, slider.GetIndex());
             Assert.True(EngineHost.RunUntil(() => bar.value == 0.5f, 120));
-            Object.DestroyImmediate(view);
         }
 
         [Fact]
         public void UnselectableDropsItsSelectionNextFrameUnlessItMoved()
         {
-            var system = new GameObject("events").AddComponent<EventSystem>();
-            var button = new GameObject("button");
+            var system = Root("events").AddComponent<EventSystem>();
+            var button = Root("button");
             button.AddComponent<Unselectable>();
-            var other = new GameObject("other");
+            var other = Root("other");
 
             system.SetSelectedGameObject(button);
             Assert.Same(button, system.currentSelectedGameObject);
@@ -229,15 +259,12 @@
             EngineHost.RunFrame();
             // If the selection moved on before that frame, the new selection stays.
             Assert.Same(other, system.currentSelectedGameObject);
-            Object.DestroyImmediate(system.gameObject);
-            Object.DestroyImmediate(button);
-            Object.DestroyImmediate(other);
         }
 
         [Fact]
         public void PointerClickForwarderRelaysAClickToItsTarget()
         {
-            var forwarder = new GameObject("forwarder").AddComponent<PointerClickForwarder>();
+            var forwarder = Root("forwarder").AddComponent<PointerClickForwarder>();
             // Adding the forwarder also brings a RaycastBlocker.
             Assert.NotNull(forwarder.GetComponent<RaycastBlocker>());
             var click = new PointerEventData(null);
@@ -248,13 +275,12 @@
             forwarder.Target = target;
             forwarder.OnPointerClick(click);
             Assert.Same(click, target.Last);
-            Object.DestroyImmediate(forwarder.gameObject);
         }
 
         [Fact]
         public void NumberScrollCountsOnTheTextOnceAFrameAndJumpsToTheEndWhenDisabled()
         {
-            var text = new GameObject("score").AddComponent<TMP_Text>();
+            var text = Root("score").AddComponent<TMP_Text>();
             var writes = 0;
             var tween = text.DONumberScroll(n => { writes++; return n.ToString("0"); }, 0, 60, 0.5f);
             EngineHost.RunFrames(10);
@@ -275,13 +301,12 @@
             // Disabling the effect jumps the text to the end value and stops the tween; a null
             // formatter is accepted.
             Assert.Equal(("200", false), (text.text, second.IsPlaying()));
-            Object.DestroyImmediate(text.gameObject);
         }
 
         [Fact]
         public void AutoDecreaseFPSDropsAfterTimeoutAndRestoresOnATouch()
         {
-            var fps = AutoDecreaseFPS.Instance;
+            var fps = Own(AutoDecreaseFPS.Instance);
             fps.Timeout = 1f;
             fps.TargetFPS = 60;
             EngineHost.RunFrames(30);
@@ -299,9 +324,6 @@
             fps.LowFPS = 25;
             // A touch restores 60, and LowFPS changes after that no longer affect the rate.
             Assert.Equal(60, Application.targetFrameRate);
-            Object.DestroyImmediate(fps);
-            // Sets the rate back to -1, Unity's default, so other tests are not affected.
-            Application.targetFrameRate = -1;
         }
     }
 }
